The clue popup spells out its animation twice, once for appearing and once for disappearing. The two lists cover the same image, text and canvas group but differ in order and in how they start, so a change to one is easily missed in the other. The delay before it hides by itself and the moment the completion fires are bare numbers, and Collect uses one variable for both the loaded prefab and the created popup. Please tidy this so each fact is stated once. Timing, easing, the completion moment and the public methods must stay as they are.

The popup has two animations that are mirror images of each other. PlayAnim builds a sequence that takes the image scale, the image alpha, the canvas group alpha and the text alpha to 1. HideAnim builds another that takes the same four properties to 0. Both run every tween for animDuration. What really differs is the target value and the ease on the image, OutFlash on the way in and InBack on the way out, yet each method writes out all four tweens in full.

The cost is that the shared part is hard to recognise. The show version opens with Append and then joins the rest, while the hide version uses Join throughout and puts the text first. A reader has to compare the lists tween by tween to learn that they cover the same set. If someone adds another graphic to the popup, it has to go into both lists, and forgetting the second leaves an element that fades in and never fades out by itself.

I want one private method, AnimateTo, which takes the target and the image ease and returns the sequence. PlayAnim then asks for 1 with OutFlash, and HideAnim asks for 0 with InBack and attaches its OnComplete to what comes back. Returning the sequence matters, because only hiding destroys the object; putting that step into the shared method would force a flag or a callback parameter on the show side for nothing.

I considered passing a separate ease for every tween, but the present code gives an ease only to the two image tweens. The canvas group and the text set none in either direction, so they run on whatever DOTween has as its default. The shared method keeps that split and says so in its comment, since someone may otherwise read the missing SetEase as an oversight and apply the image ease everywhere, which would visibly change the text fade.

Two differences between the lists need checking before they can merge. Append on an empty sequence places its tween at time zero, and so does a first Join, which HideAnim already relies on. All four tweens therefore start together whichever call comes first. The order also differs, with the text first when hiding and last when showing, but the four tweens write to different properties, so the order in which they are joined does not affect the picture.

With concrete values, showing today produces DOScale(1, 0.4) with OutFlash, an image fade to 1 with OutFlash, and plain fades to 1 for the group and the text. AnimateTo(1, Ease.OutFlash) produces exactly those four. Hiding today produces a scale to 0 and an image fade to 0 with InBack, plus plain fades to 0 for the text and the group, and AnimateTo(0, Ease.InBack) gives the same set. The literal 1 and 0 convert to the float parameter without a cast.

The timings deserve names for the same reason. The automatic hide is a bare 5 in the Timer.Schedule call, repeated in words in the comment above it and again in the header. The completion is scheduled at animDuration - 0.2f, where the 0.2 means how long before the end of the hide tween the caller is told. I call these AutoHideDelay and CompletionLead. With animDuration at 0.4 the second call still waits 0.2 seconds, and the first still waits 5.

Changing the integer 5 into a float constant is safe as far as the timer goes, because the completion call already hands Timer.Schedule a float. The lambda that only calls HideAnim can become the method itself: that same completion call passes an Action, and HideAnim takes no arguments and returns nothing, so it converts to the same type. Both calls keep passing this as the last argument.

Collect has a smaller version of the same confusion. The local called prefab first holds the loaded asset and is then overwritten with the instance, so the later GetComponent reads as if it inspects the asset. Chaining GetComponent onto Instantiate leaves prefab meaning only the asset. FindGameController calls ClueCollection.Collect with the canvas transform as the parent, and since the signature is not touched, that call keeps compiling and gets the same popup.

One thing I leave alone on purpose is a tap that arrives while the popup is still appearing. HideAnim starts its sequence without stopping the show sequence, so for a moment both drive the same properties. Sharing the construction neither fixes nor worsens that, and killing the first sequence would change what the player sees, so it belongs in a separate piece of work. The header comment does need to change, because it spells out five seconds and should point to the named delay and to the shared method instead.

A play mode test should pin the behaviour that must survive. After showing, the image scale and all three alphas should reach 1 once 0.4 seconds have passed. After OnTap, the completion should run once at about 0.2 seconds while the object still exists, and the object should be gone after about 0.4. Without a tap, hiding should begin at 5 seconds. A second hide request during the fade should not run the completion again, which the isHiding flag is there to ensure.

@@ -1,9 +1,9 @@
 /*
  * Shows a popup for a found clue. Collect instantiates the popup prefab under a parent, stores the
  * completion action and fills the image and text. The popup grows and fades in over animDuration.
- * It hides five seconds later or when tapped, whichever comes first, and isHiding turns the second
- * request into a no-op. Hiding fades and shrinks everything and destroys the object when the tween
- * ends.
+ * It hides after AutoHideDelay or when tapped, whichever comes first, and isHiding turns the second
+ * request into a no-op. Showing and hiding both run through AnimateTo, and the object is destroyed
+ * when the hide tween ends.
  */
 using System;
 using DG.Tweening;
@@ -23,12 +23,16 @@
     private Action onCompletion;
     private float animDuration = 0.4f;
 
+    // Seconds the popup stays up before it hides by itself.
+    private const float AutoHideDelay = 5f;
+    // Seconds before the end of the hide tween at which the completion runs.
+    private const float CompletionLead = 0.2f;
+
     public static void Collect(Transform parent, int storyId, Sprite clueSprite, Clue clue, Action completion)
     {
         GameObject prefab = Resources.Load<GameObject>("Prefabs/ClueCollection");
-        prefab = Instantiate(prefab, parent);
 
-        ClueCollection clueCollection = prefab.GetComponent<ClueCollection>();
+        ClueCollection clueCollection = Instantiate(prefab, parent).GetComponent<ClueCollection>();
         clueCollection.onCompletion = completion;
         clueCollection.ShowClue(storyId, clueSprite, clue.Text);
     }
@@ -43,6 +47,18 @@
         PlayAnim();
     }
 
+    // Takes the image scale and every alpha to target together over animDuration. Only the image
+    // tweens use imageEase; the canvas group and the text keep the DOTween default.
+    private Sequence AnimateTo(float target, Ease imageEase)
+    {
+        Sequence seq = DOTween.Sequence();
+        seq.Join(clueImage.transform.DOScale(target, animDuration).SetEase(imageEase))
+            .Join(clueImage.DOFade(target, animDuration).SetEase(imageEase))
+            .Join(canvasGroup.DOFade(target, animDuration))
+            .Join(clueText.DOFade(target, animDuration));
+        return seq;
+    }
+
     private void PlayAnim()
     {
         //重置
@@ -51,18 +67,10 @@
         clueText.SetAlpha(0);
         canvasGroup.alpha = 0;
 
-        Sequence seq = DOTween.Sequence();
-        //缩放
-        seq.Append(clueImage.transform.DOScale(1, animDuration).SetEase(Ease.OutFlash))
-            .Join(clueImage.DOFade(1, animDuration).SetEase(Ease.OutFlash))
-            .Join(canvasGroup.DOFade(1, animDuration))
-            .Join(clueText.DOFade(1, animDuration));
+        AnimateTo(1, Ease.OutFlash);
 
-        //5秒后自动隐藏
-        Timer.Schedule(5, () =>
-        {
-            HideAnim();
-        }, this);
+        //自动隐藏
+        Timer.Schedule(AutoHideDelay, HideAnim, this);
     }
 
     private void HideAnim()
@@ -73,21 +81,13 @@
         }
         isHiding = true;
 
-        Sequence seq = DOTween.Sequence();
-        seq.Join(clueText.DOFade(0, animDuration))
-            .Join(clueImage.transform.DOScale(0, animDuration).SetEase(Ease.InBack))
-            .Join(clueImage.DOFade(0, animDuration).SetEase(Ease.InBack))
-            .Join(canvasGroup.DOFade(0, animDuration))
-            .OnComplete(() =>
-            {
-                Destroy(this.gameObject);
-            });
+        AnimateTo(0, Ease.InBack).OnComplete(() => Destroy(this.gameObject));
 
         if (onCompletion != null)
         {
-            // With animDuration at 0.4 the completion runs 0.2 s after hiding starts, halfway
-            // through the hide tween. The caller can therefore react before the popup is gone.
-            Timer.Schedule(animDuration - 0.2f, onCompletion, this);
+            // The completion runs CompletionLead before the hide tween ends, so the caller can
+            // react before the popup is gone.
+            Timer.Schedule(animDuration - CompletionLead, onCompletion, this);
         }
     }
 
